A Kolli can currently be saved with figures that are physically impossible. Weights, volumes, area, length, width, height and items per pallet all accept values below zero, and the net weight or net volume may be larger than the gross one. Nothing objects, so bad figures reach the stored data and everything calculated from it.

Validating a kolli should report each negative figure, and each net figure above its gross figure, naming the fields concerned. Figures that are not given stay allowed, and a gross figure of zero counts as not given. Kollis already stored must still load, and the columns must stay as they are.

The nine figures on Kolli that describe size or quantity are plain nullable decimals, and the only attribute each of them carries is Column with an order number. That attribute says where the value goes and nothing about which values make sense. The class itself is a bare class with no validation of its own, so it has no place where two figures are looked at together.

The consequence is easy to trace. Take a kolli with GrossWeight 100 and NetWeight 120. Both setters accept the value, and validating the object has nothing to say about either, because no rule on these properties exists. The same goes for a Length of -5. The kolli counts as valid, and whatever adds up weights or works out loading space later inherits the error far from where it arose.

There are two kinds of rule here and they want different tools. That a figure must not be below zero concerns one property alone, so an attribute on that property is the natural home. It sits next to the Column attribute, in the same declarative style. That net must not exceed gross concerns a pair, which a standard range attribute cannot express, so the class needs to implement IValidatableObject and do that comparison in Validate.

The obvious alternative is to turn the properties into backed ones whose setters throw. I don't want that. The Column attributes suggest the class is mapped by Entity Framework, which probably fills entities through those same setters, so one old row with a negative height would make a whole query fail. Setters also see values one at a time: assigning NetWeight before GrossWeight would be judged against a gross figure that is not there yet, or against a stale one. Validation looks at the finished object, which is the moment the question makes sense.

For the single-figure rule I use Range with a lower bound of 0 and an upper bound of double.MaxValue. The numeric constructor converts the decimal to a double for the comparison, which is harmless here because only the sign matters in practice. The bound is inclusive, so 0 passes, and Range treats null as valid, so figures that are not given remain acceptable. The alternative constructor taking a type and two strings would parse text for no benefit.

The default Range message would quote the maximum double as the upper limit, which tells a user nothing. I therefore give all nine attributes one shared message saying that the field must not be negative, with the field name filled in by the attribute. A private constant keeps the wording in one place, and a second constant holds the wording for the net and gross comparison.

The comparison itself needs care with missing figures. With nullable decimals, a greater-than comparison where either side is null is simply false, so a kolli with only a net weight, or only a gross weight, produces no complaint. That is what I want: an absent figure is not evidence of a contradiction.

Zero is the less obvious case. LogistikDBHelper fills Height, Width and Length through Convert.ToDecimal, which always hands over a number and never null, so a figure that was missing at the source probably arrives as 0. If the gross weight is filled in the same manner, which still has to be checked, a kolli with NetWeight 12 and GrossWeight 0 means that the gross weight is unknown. So I only compare when the gross figure is above zero. Equal figures pass too, since goods without packaging weight are quite legitimate.

Under the new rules the first example, GrossWeight 100 and NetWeight 120, gives one result saying that NetWeight must not be greater than GrossWeight, with both names attached as members so that a form can mark the right inputs. With NetWeight 100 the result is empty. A Length of -5 gives the message that the field Length must not be negative. A kolli with a wrong weight pair and a wrong volume pair gets two results from Validate, because the two pairs are tested independently.

The order of checking matters for expectations. The standard validator, and probably the save path too, evaluates property attributes first and only calls Validate on the object when those have passed. A kolli with a negative Width and a net weight above gross will therefore report the Width first and the weight pair only once Width is corrected. Calling Validate directly with a negative gross figure yields nothing for that pair, which is fine because the Range attribute covers it.

What callers notice is limited. Every property keeps its name, type and accessors, so existing assignments to Height, Width, Length and KolliItems compile and store the same values as before. The Column orders stay at 8 to 12 and 16 to 19, and neither Range nor the interface describes a column. The visible difference is that a save which validates its entities now refuses contradictory or negative figures that it used to accept.

That difference also touches old data. Loading a stored kolli with a negative figure still works, since reading does not validate, but changing and saving that same kolli will probably be refused until the figure is corrected. I consider that the right moment to ask for a correction. It is worth checking that the importing code reports validation errors in a readable way, because it may now meet them for these fields.

I deliberately leave some tempting rules out. Area could be compared with Length times Width, but nothing here states the units, and a pallet footprint need not equal that product. I also add no tolerance to the net and gross comparison: any excess, however small, is reported, and a rounding allowance would need a unit and a scale that the class does not define.

A test should use the standard validator with all properties validated, because without that switch Range attributes are not evaluated at all. It should pin down that -0.01 is refused and 0 and null are accepted for each of the nine figures, that net 120 against gross 100 yields one result naming both members, and that equal figures pass. It should also hold that gross 0 or null with a positive net passes, for weight and volume alike, and that assigning a negative value does not throw, since loading stored rows rests on that.

@@ -8,8 +8,24 @@
     /// <summary>
     ///  A kolli.
     /// </summary>
-    public class Kolli
+    /// <remarks>
+    /// Weights, volumes, area, dimensions and items per pallet must not be negative, and a net
+    /// value must not be greater than its gross value. This is checked by validation and not by
+    /// the setters, so that rows which are already stored can still be loaded.
+    /// </remarks>
+    public class Kolli : IValidatableObject
     {
+        /// <summary>
+        /// The validation message for a value below zero. {0} is the field name.
+        /// </summary>
+        private const string NegativeValueMessage = "The field {0} must not be negative.";
+
+        /// <summary>
+        /// The validation message for a net value above its gross value.
+        /// {0} is the net field name, {1} the gross field name.
+        /// </summary>
+        private const string NetExceedsGrossMessage = "The field {0} must not be greater than the field {1}.";
+
         /// <summary>
         /// Gets or sets the id. Not in XML, only internal.
         /// </summary>
@@ -80,43 +96,45 @@
         /// Gets or sets the gross weight.
         /// </summary>
         /// <value>
-        /// The gross weight.
-        /// </value>
-        [Column(Order = 8)]
+        /// The gross weight, null or zero when it is not given. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 8)]
         public decimal? GrossWeight { get; set; }
 
         /// <summary>
         /// Gets or sets the gross volume.
         /// </summary>
         /// <value>
-        /// The gross volume.
-        /// </value>
-        [Column(Order = 9)]
+        /// The gross volume, null or zero when it is not given. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 9)]
         public decimal? GrossVolume { get; set; }
         /// <summary>
         /// Gets or sets the net weight.
         /// </summary>
         /// <value>
-        /// The net weight.
-        /// </value>
-        [Column(Order = 10)]
+        /// The net weight. Must not be negative
+        /// and not greater than a given gross weight.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 10)]
         public decimal? NetWeight { get; set; }
         /// <summary>
         /// Gets or sets the net volume.
         /// </summary>
         /// <value>
-        /// The net volume.
-        /// </value>
-        [Column(Order = 11)]
+        /// The net volume. Must not be negative
+        /// and not greater than a given gross volume.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 11)]
         public decimal? NetVolume { get; set; }
 
         /// <summary>
         /// Gets or sets the area.
         /// </summary>
         /// <value>
-        /// The area.
-        /// </value>
-        [Column(Order = 12)]
+        /// The area. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 12)]
         public decimal? Area { get; set; }
 
         /// <summary>
@@ -150,36 +168,36 @@
         /// Gets or sets the length.
         /// </summary>
         /// <value>
-        /// The length.
-        /// </value>
-        [Column(Order = 16)]
+        /// The length. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 16)]
         public decimal? Length { get; set; }
 
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        /// The width.
-        /// </value>
-        [Column(Order = 17)]
+        /// The width. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 17)]
         public decimal? Width { get; set; }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>
-        /// The height.
-        /// </value>
-        [Column(Order = 18)]
+        /// The height. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 18)]
         public decimal? Height { get; set; }
 
         /// <summary>
         /// Items per pallet
         /// </summary>
         /// <value>
-        /// The items per pallet.
-        /// </value>
-        [Column(Order = 19)]
+        /// The items per pallet. Must not be negative.
+        /// </value>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage), Column(Order = 19)]
         public decimal? ItemsPerPallet { get; set; }
 
         /// <summary>
@@ -189,5 +207,55 @@
         /// The kolli items.
         /// </value>
         public virtual ICollection<KolliItem> KolliItems { get; set; }
+
+        /// <summary>
+        /// Checks the net weight and the net volume against their gross values.
+        /// Negative values are reported by the attributes of the properties.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each net value that is greater than its gross value.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExceedsGross(NetWeight, GrossWeight))
+            {
+                yield return CreateNetExceedsGrossResult(nameof(NetWeight), nameof(GrossWeight));
+            }
+
+            if (ExceedsGross(NetVolume, GrossVolume))
+            {
+                yield return CreateNetExceedsGrossResult(nameof(NetVolume), nameof(GrossVolume));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a net value is greater than its gross value.
+        /// A gross value of null or zero counts as not given and is not compared.
+        /// </summary>
+        /// <param name="net">The net value.</param>
+        /// <param name="gross">The gross value.</param>
+        /// <returns>
+        /// True if both values are given and the net value is the greater one.
+        /// </returns>
+        private static bool ExceedsGross(decimal? net, decimal? gross)
+        {
+            return gross > 0 && net > gross;
+        }
+
+        /// <summary>
+        /// Creates the validation result for a net value above its gross value.
+        /// </summary>
+        /// <param name="netName">The name of the net property.</param>
+        /// <param name="grossName">The name of the gross property.</param>
+        /// <returns>
+        /// The validation result, with both properties as members.
+        /// </returns>
+        private static ValidationResult CreateNetExceedsGrossResult(string netName, string grossName)
+        {
+            return new ValidationResult(
+                string.Format(NetExceedsGrossMessage, netName, grossName),
+                new[] { netName, grossName });
+        }
     }
 }
